The analog input control offers no way to learn that its numeric value has changed. Value is a dependency property with only a layout flag, so code that holds the control and is not bound to Value cannot react when a binding, XAML or the user's own code moves it. A parent panel that wants to respond to any of its analog inputs has nothing to subscribe to. The control should announce each real change of Value, with the old and the new number, in a way that also reaches containing elements. Derived controls should be able to hook in.

Today every input of this control is a dependency property registered with the same FrameworkPropertyMetadata arguments: a default, AffectsMeasure, no change callback, no coerce callback, animation allowed, and PropertyChanged as the default update trigger. For Value that means a new short does exactly two things: the control gets re-measured, and a two-way binding pushes the number back to its source. Nothing in the class runs code on the change. The PropertyChanged event from INotifyPropertyChanged is declared but, as its own comment says, the dependency properties do not use it, so it carries nothing either.

That is a real gap for a control whose whole job is to show and edit one analog value. The two boolean flags, ValueChangeFromSymbolInfo and UserChangeTheValue, suggest that callers already care about where a value change comes from, yet there is no moment at which they are told that a change happened. The only way now is to bind Value somewhere else or use a DependencyPropertyDescriptor from outside, both awkward for a panel that hosts many of these controls.

I want Value to register a change callback that raises a routed event carrying the old and new shorts. WPF already has the exact shape for this: RoutedPropertyChangedEventHandler<short> and RoutedPropertyChangedEventArgs<short>, both in System.Windows, which the file already imports, so no new using is needed. I register the event with EventManager.RegisterRoutedEvent using the bubble strategy, so a containing panel can handle ValueChanged for all its analog inputs in one handler. The CLR event wrapper uses AddHandler and RemoveHandler, the usual pattern, and a protected virtual OnValueChanged builds the args and calls RaiseEvent so derived controls can step in.

The alternative the file itself suggests is to raise the existing PropertyChanged event for "Value". I reject that: bindings already get their notification through the property system, so raising INotifyPropertyChanged for a dependency property would be redundant for bindings and still gives no old value and no bubbling. Another option, keeping ValueString in step inside the callback, changes what callers see in ValueString and would clash with whatever formatting they put there; the ValueString comment stays true because I do not touch it.

The static callback is named OnValuePropertyChanged so that it does not share a method group with the instance OnValueChanged(short, short); the metadata constructor then resolves to PropertyChangedCallback without ambiguity. It casts the DependencyObject to AnalogInputControl, which is safe because the property is registered with this owner type, and unboxes OldValue and NewValue as short, which is safe because the registered type is short and the default is (short)0.

Edge cases follow from the property system. Setting Value to the value it already holds does not invoke the callback, so no event fires; only real changes are reported. Construction fires nothing, since the default 0 is not a change. ClearValue that returns to the default does fire if the value was not 0. The two flags are untouched by the callback, so whatever a caller set before changing Value is still there when handlers run, which lets a handler tell a symbol-driven change from a user one. I document that, and I do not reset the flags, because nothing in the class reset them before.

Take Value at 0 and a binding pushing 120. Today the control re-measures and the source is updated, and nothing else happens. With the change, ValueChanged is raised with OldValue 0 and NewValue 120, and it bubbles to the parent. Pushing 120 again gives nothing in either version. Setting -5 after that raises OldValue 120, NewValue -5.

Two comments become false and need mending: the file header says no property registers a change callback, and the metadata explanation on IoPanelViewModelProperty says every property repeats a pattern with no change callback. Both should name Value as the exception. A test should pin down that one change produces one event with the right old and new values, that an equal assignment produces none, that the event reaches a handler on a parent element, and that Value still re-measures and still updates a two-way binding.

@@ -3,7 +3,8 @@
  * numeric value, a data type, a symbol, analog settings, a read-only switch and an I/O panel view
  * model. Every input is a dependency property built on the same metadata pattern. A change to any
  * of them re-measures the control, and a two-way binding pushes edits back to its source on each
- * change. No property registers a change callback or coercion, so values are stored as given. Two
+ * change. Only Value registers a change callback, which raises the bubbling ValueChanged routed
+ * event with the old and new numbers; no property coerces, so values are stored as given. Two
  * boolean flags sit beside them as ordinary fields outside the property system.
  */
 using System.Windows;
@@ -36,7 +37,7 @@
         /// Metadata arguments in order: the default value, a layout flag (a change starts a new
         /// measure pass), no change callback, no coerce callback, animation not prohibited, and
         /// PropertyChanged as the default update trigger for bindings. Every property of this
-        /// control repeats the pattern.
+        /// control repeats the pattern, except that Value supplies a change callback.
         /// </summary>
         public static readonly DependencyProperty IoPanelViewModelProperty =
             DependencyProperty.Register(
@@ -129,7 +130,16 @@
             "Value",
             typeof(short),
             typeof(AnalogInputControl),
-            new FrameworkPropertyMetadata((short)0, FrameworkPropertyMetadataOptions.AffectsMeasure, null, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+            new FrameworkPropertyMetadata((short)0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnValuePropertyChanged, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+
+        /// <summary>
+        /// Runs only when Value really changes; assigning the current value again does not call it.
+        /// </summary>
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnalogInputControl control = (AnalogInputControl)d;
+            control.OnValueChanged((short)e.OldValue, (short)e.NewValue);
+        }
 
     
         public string DataType
@@ -223,5 +233,38 @@
         /// through the property system, not through this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Identifies the ValueChanged routed event. It bubbles, so a parent panel can handle the
+        /// changes of all its analog inputs in one place.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent(
+            "ValueChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<short>),
+            typeof(AnalogInputControl));
+
+        /// <summary>
+        /// Raised after Value has taken a new value, whether set in code, by a binding or by XAML.
+        /// ValueChangeFromSymbolInfo and UserChangeTheValue keep whatever the caller set before
+        /// the change, so a handler can read them to tell where it came from.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<short> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override it to react before or after the
+        /// event goes out.
+        /// </summary>
+        protected virtual void OnValueChanged(short oldValue, short newValue)
+        {
+            RoutedPropertyChangedEventArgs<short> args =
+                new RoutedPropertyChangedEventArgs<short>(oldValue, newValue, ValueChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
